Sorting a sheet by a column always puts that column on the first sort level and pushes everything else down. A sheet that depends on a leading order, such as records kept by date, loses it as soon as the user sorts by another column. Please let a sheet say how many leading sort levels stay where they are, with user sorting taking effect right behind them. Sorting by a column on a kept level should only change its direction, and repeated sorting must still toggle. Nothing is kept by default, and negative numbers are rejected.

Every way of sorting by a column ends in the SortBy overload that takes a SortCriteria. It removes the column from the list, inserts the criterion at index 0, shortens the list and raises Changed. The hard-coded zero is the whole cause: there is no position the method respects, so whatever a sheet sets up as its leading order is displaced by the first sort on any other column.

This matters because sheets do set up such an order. The migration execution sheet clears the sequence and adds its creation date ascending, and a header click in the control goes straight to SortBy with the pressed column. After one click the date is only the second criterion, and the sheet has no means of saying that it should have stayed first.

Take a list with Date ascending and Name ascending, and sort by Amount. Today the insert at index 0 gives Amount, Date, Name. With one level kept, I want Date, Amount, Name: Amount goes in at index 1, and only Name moves down. With no level kept, the index is the smaller of 0 and the list count, which is 0, so the result is the one we have now.

I express this as a number of leading positions, not as a flag on each criterion. The sequence is already an ordered list with a numeric maximum length, so a second number beside it fits the class, and SortCriteria needs no change. A marker per criterion would also raise the question of what a marked entry in the middle of the list means. A count can only ever describe a block at the front.

The price of counting positions is that the setting does not follow a particular column. If a kept level is removed, the next one slides up and is kept from then on. Likewise, if the list is shorter than the number, a newly sorted column goes at the end and itself becomes a kept level. I accept both, because the alternative is a property that changes its own value behind the owner's back, but they belong in a comment on the setter.

A column that already sits on a kept level needs separate treatment. Removing and reinserting it would move it behind the other kept levels, which breaks the promise. So SortBy first looks up the index, and if that lies below the number of kept levels it overwrites the entry in place. With Date, Name and one kept level, sorting by Date descending gives Date descending, Name, and no position changes.

The overload that takes only a column has to change too, and this is easy to miss. It decides on descending solely by looking at this[0]. If only the insert position changed, Amount at index 1 would be compared against Date at index 0, the test would fail, and every further click on Amount would produce ascending again. The user could never reach descending through the header.

The check therefore covers the kept levels plus the first one behind them, bounded by the last index in the list. For Date, Amount ascending, Name with one kept level, that means indexes 0 and 1; Amount is found at 1 and the new direction is descending. Name at index 2 is outside the range and starts ascending, just as a column below the top does today. I stop at the first match, since the replacement step also works with the first index found. With nothing kept, only index 0 is examined, and an empty list gives an upper bound of -1, so the loop never runs.

I keep the == comparison on the column in that loop. The lookup through IndexOf is a separate path, and changing how columns are compared would be a different decision from the one I am making here.

The maximum length still has the last word, because ShortenList runs after the insert. With a maximum of 5, five entries and one kept level, a new column lands at index 1 and the previous fifth entry drops out. If all five levels are kept, the new column goes in at index 5 and is cut off again at once, so the order does not change although Changed is still raised. That is the literal meaning of keeping all five, and I prefer it to silently giving up a kept level. I do not tie the two numbers together in the setter, since an owner may set them in either order.

Setting the number reorders nothing, so it raises no Changed event; it only affects later calls to SortBy. Negative values get an ArgumentOutOfRangeException, because a negative insert index would otherwise fail much later, in the middle of a user's click. Add, Remove, Clear and SortByRange are how the owner builds the sequence, so they do not consult the setting. Several summaries on the SortBy overloads speak of the rest of the list moving down or of level 1, and they need to mention the kept levels, otherwise they become wrong once the setting is used.

Tests should pin the default first: Amount goes to the front and a second sort turns it descending. With one kept level they should check Date, Amount, Name, then the toggle at index 1, then a sort on Date that flips its direction without moving it. I would add the full list with one kept level, the full list with every level kept, a list shorter than the setting, and the rejected negative value. The control also takes its card heading from TopColumn when there is one, so with a kept level that heading probably stays on the kept column, which seems the desirable outcome but is worth checking by eye.

@@ -31,6 +31,10 @@
 		/// Maximallänge
 		/// </summary>
 		private int m_MaximumLength = DefaultMaximumLength;
+		/// <summary>
+		/// Anzahl der festen Sortierebenen am Anfang der Liste
+		/// </summary>
+		private int m_FixedLevels = 0;
 
 
 		/// <summary>
@@ -68,6 +72,26 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// gibt die Anzahl der festen Sortierebenen zurück oder ändert diese (Standard: 0). Die
+		/// SortBy-Methoden lassen so viele Ebenen am Anfang der Liste an ihrem Platz und ordnen
+		/// andere Spalten erst dahinter ein. Add, Remove, Clear und SortByRange beachten diesen
+		/// Wert nicht.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">der Wert ist negativ</exception>
+		public int FixedLevels {
+			get { return m_FixedLevels; }
+			set {
+				if (value < 0) throw(new ArgumentOutOfRangeException("value"));
+				// Counts positions, not columns: when a fixed level is removed, the next one moves
+				// up and is fixed from then on. The value may exceed the current count; columns
+				// are then appended by SortBy until all fixed levels are taken.
+				// Changed is not raised, because the current order stays as it is.
+				m_FixedLevels = value;
+			}
+		}
+
 
 		/// <summary>
 		/// gibt eine der Eintragungen zurück
@@ -359,6 +383,7 @@
 		/// <summary>
 		/// sortiert das SheetControl nach dem angegebenen Kriterium. Die restliche Liste 
 		/// verschiebt sich nach unten, sofern die gegebene Spalte bisher noch nicht enthalten war.
+		/// Feste Sortierebenen bleiben an ihrem Platz (siehe FixedLevels).
 		/// </summary>
 		/// <param name="col">Spalte</param>
 		/// <param name="direction">Richtung</param>
@@ -370,7 +395,7 @@
 		/// <summary>
 		/// sortiert das SheetControl nach dem angegebenen Kriterium. Die restliche Liste 
 		/// verschiebt sich nach unten, sofern die gegebene Spalte bisher noch nicht in der
-		/// Liste vorhanden war.
+		/// Liste vorhanden war. Feste Sortierebenen bleiben an ihrem Platz (siehe FixedLevels).
 		/// </summary>
 		/// <param name="id">Spalten-ID</param>
 		/// <param name="direction">Richtung</param>
@@ -384,16 +409,24 @@
 		/// <summary>
 		/// sortiert das SheetControl nach dem angegebenen Kriterium. Die restliche Liste 
 		/// verschiebt sich nach unten sofern die gegebene Spalte bisher noch nicht in der
-		/// Liste vorhanden war.
+		/// Liste vorhanden war. Feste Sortierebenen bleiben an ihrem Platz (siehe FixedLevels);
+		/// liegt die Spalte auf einer davon, wird dort nur das Kriterium ersetzt.
 		/// </summary>
 		/// <param name="criteria">Sortierkriterium</param>
 		public void SortBy(SortCriteria criteria) {
-			// Removing first keeps each column at most once; inserting at the front moves all
-			// other levels down one.
-			InternRemove(criteria.Column);
-			m_List.Insert(0, criteria);
+			int index = IndexOf(criteria.Column);
+			if ((index >= 0) && (index < m_FixedLevels)) {
+				// The column is on a fixed level: only its criterion changes, no level moves.
+				m_List[index] = criteria;
+			} else {
+				// Removing first keeps each column at most once; inserting right behind the fixed
+				// levels moves the levels below down one. Without fixed levels this is the front.
+				InternRemove(criteria.Column);
+				m_List.Insert(Math.Min(m_FixedLevels, m_List.Count), criteria);
+			}
 			// Cuts off the lowest level when the list was already full. Example: maximum 5 with 5
-			// entries, a new column pushes the fifth one out.
+			// entries, a new column pushes the fifth one out. If all 5 levels are fixed, the new
+			// column itself is cut off again.
 			ShortenList();
 			OnChanged();
 		}
@@ -401,25 +434,32 @@
 
 		/// <summary>
 		/// sortiert das SheetControl nach dem angegebenen Kriterium. Falls die gegebene Spalte
-		/// sich derzeit aufsteigend auf Sortierebene 1 befindet, lautet die neue Ordnung absteigend,
-		/// sonst aufsteigend. Die restliche Liste verschiebt sich nach unten.
+		/// sich derzeit aufsteigend auf einer festen oder auf der ersten nicht festen Sortierebene
+		/// befindet, lautet die neue Ordnung absteigend, sonst aufsteigend. Die restliche Liste
+		/// verschiebt sich nach unten, feste Sortierebenen bleiben an ihrem Platz.
 		/// </summary>
 		/// <param name="col">Spalte</param>
 		public void SortBy(SheetColumn col) {
-			SortDirection direction;
-			// Repeated calls on the same top column toggle between ascending and descending; any
-			// other column, or a descending top column, starts ascending.
-			if ((m_List.Count > 0) && (this[0].Column == col) && (this[0].Direction == SortDirection.Ascending))
-				direction = SortDirection.Descending;
-			else
-				direction = SortDirection.Ascending;
+			SortDirection direction = SortDirection.Ascending;
+			// Repeated calls on the same column toggle between ascending and descending, as long
+			// as it is on a fixed level or on the first level behind them; any other column, or a
+			// descending one, starts ascending. Without fixed levels only the top column toggles.
+			int last = Math.Min(m_FixedLevels, m_List.Count - 1);
+			for (int i = 0; i <= last; i ++) {
+				if (this[i].Column == col) {
+					if (this[i].Direction == SortDirection.Ascending)
+						direction = SortDirection.Descending;
+					break;
+				}
+			}
 			SortBy(new SortCriteria(col, direction));
 		}
 
 
 		/// <summary>
 		/// sortiert das SheetControl nach dem angegebenen Kriterium. Falls die gegebene Spalte
-		/// sich derzeit aufsteigend auf Sortierebene 1 befindet, lautet die neue Ordnung absteigend.
+		/// sich derzeit aufsteigend auf einer festen oder auf der ersten nicht festen Sortierebene
+		/// befindet, lautet die neue Ordnung absteigend.
 		/// </summary>
 		/// <param name="id">Spalten-ID</param>
 		public void SortBy(ColumnId id) {
